Scene-wide lookups treat a switched-off object as if it did not exist. Fetching a component by object path returns null for it, finding one by type misses it, and find-or-create without a root adds a second instance beside the one that is merely inactive. Searches under a given root already include inactive objects. Let callers opt in, per call, to the same reach for single-component lookups across the scene, by type, by path and in find-or-create. An active match should still win, reach may stop at active root objects as the by-name lookup does, and existing calls must behave as today.

The lookups here disagree about inactive objects. The typed `Find` with a root calls `GetComponentInChildren(type, true)`, so it sees components on objects that are switched off. With a null root the same method falls through to `Object.FindObjectOfType(type)`, which only considers active objects. The caller changes one argument and silently gets a different notion of what exists.

The worst consequence is in `FindOrCreate`. It trusts whatever `Find(type, root)` returns, and its summary says that a missing component goes onto a new object kept across scene loads when root is null. If the component sits on an object that is only switched off, the search answers null and a duplicate is made. When the original object is switched on later, there are two instances, and the one carrying the scene's own setup is not the one the caller holds.

`GetObject` has the same blind spot by path. It starts from `GameObject.Find(path)`, which ignores inactive objects, so the method returns null for a panel that is present but hidden. `SceneBindContainer` calls both this method and `FindOrCreate`, so a binding to something that starts hidden is probably where the difference hurts most. The file does have one answer to this already: `FindByName` walks down from the active roots and takes inactive descendants. But it matches a plain name and returns an object, which is no help with a type or a slash path.

I do not want to change what the present calls return. Controllers call `Find<T>()` and then probably branch on null, and some of them may rely on a hidden object counting as absent. So the wider reach has to be asked for. An optional trailing `includeInactive`, false by default, on `GetObject`, `FindOrCreate` and the typed `Find` keeps every two-argument call compiling and on the same path. The generic form gets an overload taking the bool, constrained to `Component`, because the hierarchy walk can only return components, while the existing `Find<T>()` accepts any `Object` and should go on doing so. It cannot be confused with `Find<T>(string name)`, since a bool and a string never compete for the same argument.

For the search itself, one choice is to ask the engine for inactive objects through a bool on `FindObjectOfType`. That parameter exists only in newer Unity versions, and nothing here tells me which one the project builds with. Walking the roots of each loaded scene is another choice, but objects kept across scene loads live in a separate scene that such a walk probably misses, and those are exactly the objects `FindOrCreate` makes. The approach already in `FindByName` avoids both problems: take every active `Transform` without a parent and search below it with inactive children included.

So I move the root filter out of `FindByName` into a private `ActiveRoots` iterator and let all three searches use it. `FindByName` still goes over the same array in the same order, skipping anything that has a parent, so its result does not change. The iterator needs `System.Collections.Generic` for its return type, which is the only new import.

The order of preference matters. With the option on, the typed `Find` still asks `FindObjectOfType` first and walks the roots only when that yields nothing. `GetObject` likewise tries `GameObject.Find` first. Turning the option on therefore never replaces an active match with a hidden one; it only fills in where the answer would have been null. It also means the costlier walk runs only after a miss.

Take an active root named UI with a switched-off child Popup that carries the only `Animator` in the scene. Today `Find(typeof(Animator), null)` gives null, and `FindOrCreate` with a null root goes on to create another one. With `includeInactive` set, `FindObjectOfType` still gives null, then the walk reaches UI, `GetComponentInChildren` with true finds the component on Popup, and `FindOrCreate` returns that one. Without the option both calls act exactly as they do now.

By path, `GetObject("UI/Popup", typeof(Transform))` gives null today. With the option, the path splits once into UI and Popup, the walk meets the object called UI, and `t.Find("Popup")` returns the hidden child, whose `Transform` comes back. A plain "Popup" has a single part, so the matching object itself is the target. A leading slash pins the first name to an object without a parent: "/Popup" finds nothing in this scene, while "/UI/Popup" works. If one object bears the first name but lacks the rest of the path, the loop continues to the next candidate rather than giving up.

There is a limit I accept and write into the comments: an object whose root is itself switched off stays out of reach, because roots are gathered from active transforms. `FindByName` has that limit too, and a shared rule is easier to remember than two slightly different ones. A caller who needs a hidden root found would need a different mechanism altogether.

The other thing to document is the meaning of false when a root is given. The typed `Find` already includes inactive children in that case, and narrowing it would break bindings that pass a base transform. So the flag has no effect there, and the new summary on that method says so instead of leaving the reader to guess. The `FindOrCreate` summary also has to say that its whole-scene search passes over inactive objects unless told otherwise.

A play-mode test should build that UI and Popup pair and pin down four things: the default calls still return null for the hidden component; the opted-in calls return that very instance and `FindOrCreate` adds no second one; an active instance wins when both exist; and "/Popup" stays unresolved while "UI/Popup" resolves. A check that `FindByName` still finds the hidden child would cover the shared root iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// First instance on an active object. With includeInactive, one on an inactive object
+        /// under an active root is taken when there is no active one. Null if neither exists.
+        /// </summary>
+        public static T Find<T>(bool includeInactive) where T : Component
+        {
+            return (T)Find(typeof(T), null, includeInactive);
+        }
+
+        /// <summary>
         /// Component T on the object of that name (see FindByName), or null.
         /// </summary>
         public static T Find<T>(string name) where T : Component
@@ -47,10 +57,8 @@
         /// </summary>
         public static GameObject FindByName(string name)
         {
-            foreach (var root in Object.FindObjectsOfType<Transform>())
+            foreach (var root in ActiveRoots())
             {
-                if (root.parent != null)
-                    continue;
                 foreach (var t in root.gameObject.GetComponentsInChildren<Transform>(true))
                     if (t.name == name)
                         return t.gameObject;
@@ -60,10 +68,14 @@
 
         /// <summary>
         /// Component of the type on the active object with that name or slash path, or null.
+        /// With includeInactive, an inactive object under an active root is taken when no active
+        /// one is at the path.
         /// </summary>
-        public static Object GetObject(string path, Type type)
+        public static Object GetObject(string path, Type type, bool includeInactive = false)
         {
             var go = GameObject.Find(path);
+            if (go == null && includeInactive)
+                go = FindByPath(path);
             return go != null ? Get(go, type) : null;
         }
 
@@ -90,10 +102,11 @@
         /// <summary>
         /// Searches under root, or the whole scene when root is null. A missing component is added
         /// to root's object, or to a new object kept across scene loads when root is null.
+        /// The search of the whole scene passes over inactive objects unless includeInactive is set.
         /// </summary>
-        public static Object FindOrCreate(Type type, Transform root)
+        public static Object FindOrCreate(Type type, Transform root, bool includeInactive = false)
         {
-            var found = Find(type, root);
+            var found = Find(type, root, includeInactive);
             if (found != null)
                 return found;
             if (root != null)
@@ -103,11 +116,54 @@
             return go.AddComponent(type);
         }
 
-        public static Object Find(Type type, Transform root)
+        /// <summary>
+        /// Searches under root, inactive objects always included, or the whole scene when root is
+        /// null. There an active object comes first, and one switched off under an active root is
+        /// taken only with includeInactive.
+        /// </summary>
+        public static Object Find(Type type, Transform root, bool includeInactive = false)
         {
             if (root != null)
                 return root.gameObject.GetComponentInChildren(type, true);
-            return Object.FindObjectOfType(type);
+            var active = Object.FindObjectOfType(type);
+            if (active != null || !includeInactive)
+                return active;
+            foreach (var top in ActiveRoots())
+            {
+                var component = top.gameObject.GetComponentInChildren(type, true);
+                if (component != null)
+                    return component;
+            }
+            return null;
+        }
+
+        private static IEnumerable<Transform> ActiveRoots()
+        {
+            foreach (var t in Object.FindObjectsOfType<Transform>())
+                if (t.parent == null)
+                    yield return t;
+        }
+
+        /// <summary>
+        /// Object at the slash path under the active root objects, inactive ones included. The path
+        /// may begin at any object, or only at a root when it has a leading slash.
+        /// </summary>
+        private static GameObject FindByPath(string path)
+        {
+            var fromRoot = path.StartsWith("/", StringComparison.Ordinal);
+            var parts = path.TrimStart('/').Split(new[] { '/' }, 2);
+            foreach (var top in ActiveRoots())
+            {
+                foreach (var t in top.gameObject.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name != parts[0] || (fromRoot && t.parent != null))
+                        continue;
+                    var target = parts.Length > 1 ? t.Find(parts[1]) : t;
+                    if (target != null)
+                        return target.gameObject;
+                }
+            }
+            return null;
         }
     }
 }
